Several checks in the shipped-content tests are hard to read and say little when they fail. The same arithmetic for waiting out a production cycle is written twice, item and crafting lookups are spelled out in full inside assertions, and conditions are folded into a bare true or false. An empty output inventory, or a rifle that does not fit its slot, only gives "expected True". Please make these steps read in the game's own terms, and let a failed check show the count or the single condition that was wrong. Every existing check must stay as strict as it is.

The weakness here is one habit that shows up in two tests: a single statement looks something up, reaches through a component, compares, and hands the resulting boolean to Assert.True. The scrapper check is the clearest case. It fetches the harvester, takes its OutputInventory, looks up the "scrap" item type through TypesManager, counts it and compares with zero, all in one line. A reader has to unpick that before seeing that it only asks whether the scrapper gathered any scrap.

The second cost comes when such a check fails. Assert.True receives only the outcome of the comparison, so the count is gone by the time xUnit builds its message. The laboratory check on "research-points" has the same shape and the same loss. The slot check in the crafting test joins two conditions with &&, so its failure does not even say whether the armour or the rifle is at fault.

The wait in front of both production checks is also copied whole: 1.5 times GameConfig.CycleTimeInSeconds, divided by NewGame.FrameSeconds and rounded. Nothing at either place says why it is 1.5. I want that expression in one place with a name and a short reason, because the two tests mean the same thing by it and should not drift apart. The formula itself stays untouched: if a cycle were 10 seconds and a frame half a second, both the present lines and the new ones would run 30 frames.

For the lookups I prefer a few small private helpers in the test class: Item for an item type by key, Craft for performing a craft by key, RunPastOneCycle for the wait, and ClickButton for pressing a button by name. One generic lookup helper would cover items and crafting types together, but GetByKey probably carries a constraint on its type parameter that I would have to repeat correctly, and Item("scrap") reads better at the call anyway. I also keep the helpers private to this class rather than moving them to NewGame, since the need I can point to is in these tests.

For the counts, Assert.InRange with a lower bound of 1 and an upper bound of int.MaxValue is the exact counterpart of "greater than zero" for an int. Assert.NotEqual(0, count) would be shorter, but it would let a negative count through, which the present check rejects, so it would be a quiet loosening. Passing a message to Assert.True is the other option; that means composing by hand a text that xUnit already produces from the range and the actual value.

Take a scrapper whose output inventory is still empty after the wait. Today the comparison 0 > 0 gives false, and the failure says only that True was expected and False found. With the range check the same state fails too, but the failure reports the range starting at 1 and the actual value 0. With 3 scrap in the inventory, 3 > 0 is true today and 3 lies between 1 and int.MaxValue, so both forms pass. A count of exactly 1, the edge of the condition, also passes in both.

Now take the slot check when the armour fits "armor" but the rifle is refused by "wpn-ranged". At present true && false collapses to false on a line that mentions both items. As two assertions, the armour line passes and the rifle line fails, so the failing line names the culprit. If the armour is the one refused, the first assertion throws and the rifle is never asked, which matches the short circuit of && today. Both conditions still have to hold before anything is equipped.

The store test has a milder form of the same problem. Two of its clicks wrap a Single search by name around a component query, inside the call to Click. I give ClickButton the array of buttons rather than the object to search under, because I would have to check whether CreateWidget returns a Component or a GameObject, and the array works for either. Single stays in the helper, so a missing or duplicated "openStoreButton" or "craftButton" still throws. The offer slab is found by not being "producedItemSlab", and a local name for it makes that odd search easier to follow.

Order needs some care, since these tests drive a live game. Click runs a frame after its handlers, so the store window must still be searched for after the first click, and the craft button only after the slab has been clicked. The new lines keep that sequence. In the crafting test the scrap is still added before either craft, the armour is crafted before the rifle, and PerformCraft still gets true as its second argument.

No further test is called for, because these are the tests and what they pin down does not move: some scrap, some research points, two successful crafts, two fitting slots and one purchase through the window. What I would confirm is that everything compiles, in particular that GetItemCount yields an int so that InRange infers its type, which is probably so given the comparison with 0. The only thing anyone running the suite should notice is more specific output when one of the sharpened checks fails.

@@ -28,6 +28,38 @@
 				handler.OnPointerClick(new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left });
 			}
 			NewGame.RunFrames(1);
+		}
+
+		/// <summary>
+		/// Clicks the one button with the given name; it throws if there is none or more than one.
+		/// </summary>
+		private static void ClickButton(TextButtonSlabScript[] buttons, string name)
+		{
+			Click(buttons.Single(b => b.name == name));
+		}
+
+		/// <summary>
+		/// The item type with the given key.
+		/// </summary>
+		private static ItemType Item(string key)
+		{
+			return TypesManager.Instance.GetByKey<ItemType>(key);
+		}
+
+		/// <summary>
+		/// Performs the craft with the given key and returns whether it succeeded.
+		/// </summary>
+		private static bool Craft(string key)
+		{
+			return SystemsManager.Instance.CraftingManager.PerformCraft(TypesManager.Instance.GetByKey<CraftingType>(key), true);
+		}
+
+		/// <summary>
+		/// Runs 1.5 production cycles' worth of frames, so that one full cycle has passed.
+		/// </summary>
+		private static void RunPastOneCycle()
+		{
+			NewGame.RunFrames(Mathf.RoundToInt(1.5f * GameConfig.CycleTimeInSeconds / NewGame.FrameSeconds));
 		}
 
 		[Fact]
@@ -73,9 +105,10 @@
 			// Unlike the power tests, this build keeps the build rules and uses the heap's own
 			// position and rotation.
 			var scrapper = SystemsManager.Instance.BuildManager.BuildObject(heap.GetBuildOptions().Single(), map, heap.MapObject.CenterPosition, heap.MapObject.Rotation);
-			NewGame.RunFrames(Mathf.RoundToInt(1.5f * GameConfig.CycleTimeInSeconds / NewGame.FrameSeconds));
+			RunPastOneCycle();
 
-			Assert.True(scrapper.GetComponentOfType<MapObjectComponentResourceHarvester>().OutputInventory.GetItemCount(TypesManager.Instance.GetByKey<ItemType>("scrap")) > 0);
+			var output = scrapper.GetComponentOfType<MapObjectComponentResourceHarvester>().OutputInventory;
+			Assert.InRange(output.GetItemCount(Item("scrap")), 1, int.MaxValue);
 		}
 
 		[Fact]
@@ -91,8 +124,9 @@
 			// Queueing only the last research queues its prerequisites ahead of it, in places 1 to
 			// 3.
 			Assert.Equal(new[] { 1, 2, 3 }, chain.Select(manager.GetPlaceInQueue));
-			NewGame.RunFrames(Mathf.RoundToInt(1.5f * GameConfig.CycleTimeInSeconds / NewGame.FrameSeconds));
-			Assert.True(lab.GetComponentOfType<MapObjectComponentProduction>().OutputInventory.GetItemCount(TypesManager.Instance.GetByKey<ItemType>("research-points")) > 0);
+			RunPastOneCycle();
+			var output = lab.GetComponentOfType<MapObjectComponentProduction>().OutputInventory;
+			Assert.InRange(output.GetItemCount(Item("research-points")), 1, int.MaxValue);
 			// The 90 extra points cover the rest of the chain, so all three complete within 5
 			// frames.
 			PlayerCharacter.Instance.Inventory.AddItem("research-points", 90);
@@ -108,14 +142,15 @@
 		{
 			using var environment = new GameTestEnvironment();
 			NewGame.Start(environment, 1234);
-			var armour = TypesManager.Instance.GetByKey<ItemType>("armor-plating");
-			var rifle = TypesManager.Instance.GetByKey<ItemType>("wpn-rifle");
+			var armour = Item("armor-plating");
+			var rifle = Item("wpn-rifle");
 			var equipment = PlayerCharacter.Instance.PlayerEquipment;
 			PlayerCharacter.Instance.Inventory.AddItem("scrap", 10);
 
-			Assert.True(SystemsManager.Instance.CraftingManager.PerformCraft(TypesManager.Instance.GetByKey<CraftingType>("armor-plating"), true));
-			Assert.True(SystemsManager.Instance.CraftingManager.PerformCraft(TypesManager.Instance.GetByKey<CraftingType>("wpn-rifle"), true));
-			Assert.True(armour.IsEquipableInSlot("armor") && rifle.IsEquipableInSlot("wpn-ranged"));
+			Assert.True(Craft("armor-plating"));
+			Assert.True(Craft("wpn-rifle"));
+			Assert.True(armour.IsEquipableInSlot("armor"));
+			Assert.True(rifle.IsEquipableInSlot("wpn-ranged"));
 			equipment.EquipItem(armour, "armor", 0);
 			equipment.EquipWeapon(rifle, 1, true);
 
@@ -137,10 +172,11 @@
 
 			// The purchase goes through the UI: open the store, pick the one offer slab that isn't
 			// the produced-item slab, then press craft.
-			Click(store.CreateWidget().GetComponentsInChildren<TextButtonSlabScript>().Single(b => b.name == "openStoreButton"));
+			ClickButton(store.CreateWidget().GetComponentsInChildren<TextButtonSlabScript>(), "openStoreButton");
 			var window = Object.FindObjectsOfType<CraftingWindowScript>().Single(w => w.gameObject.activeInHierarchy);
-			Click(window.GetComponentsInChildren<IconTextSlabBase>().Single(s => s.name != "producedItemSlab"));
-			Click(window.GetComponentsInChildren<TextButtonSlabScript>().Single(b => b.name == "craftButton"));
+			var offerSlab = window.GetComponentsInChildren<IconTextSlabBase>().Single(s => s.name != "producedItemSlab");
+			Click(offerSlab);
+			ClickButton(window.GetComponentsInChildren<TextButtonSlabScript>(), "craftButton");
 
 			Assert.Equal(have + offer.CraftedItem.Amount, PlayerCharacter.Instance.Inventory.GetItemCount(offer.CraftedItem.ItemType));
 			// One purchase spends one charge, leaving 1.
